Offline restore on the dashboard handles failures badly. When fetching the save sets from the drive fails, the user gets two error dialogs in a row, the second sometimes naming the wrong cause. If suspending them fails, the restore view still opens as if all were well. Failures while looking up the restore directory or ending a restore are not handled at all.

Each failure should be reported once, with a fitting message. A restore must not count as started if its save sets were not suspended, and a failed end must leave the restore open for another try.

The start of an offline restore makes three calls that can fail: it asks for the restore directory, fetches the save set ids from the drive, and suspends those save sets. Only the last two sit inside a try block, and the catch there reports the problem but does not leave the method. What happens next depends entirely on whether `_offlineRestoSaveSetList` is null, and that field is a poor witness for whether the step succeeded.

The simplest bad case is a first run where the fetch throws a `WebException`. The field is still null, so the catch shows `offline_restoration_error_demand_id` through `ShowError`, and the null check immediately shows the same text again through `ShowMessage`. If the fetch throws an `IOException` instead, the first dialog carries `offline_restoration_error_backup_list` and the second carries `offline_restoration_error_demand_id`, so the user reads two different explanations for one failure. With the new code each of these gives exactly one dialog: the first text for the `WebException`, the second for the `IOException`, and then the method returns.

The more harmful case is a failing suspension. Say the fetch returns the ids 4 and 7 and `SuspendSaveSets` throws. The field already holds both ids at that point, so the null check passes, `IsOfflineRestore` becomes true and the restore view opens on save sets that may still be active. The error dialog has appeared, yet everything after it behaves as though nothing went wrong. Under the new lines the ids live only in a local until the suspension has returned, so the same failure shows one dialog, leaves the field and the flag alone, and opens nothing.

A stale list causes a third variant. After a successful run with 4 and 7, `CanRunOfflineRestore` stays true because the list is not empty, so the method can be entered again before the restore is ended. If the second fetch throws, the field still holds 4 and 7 from the first run, and the view opens with the old ids. The main window model creates the dashboard model once and keeps it, so such leftovers are not cleared by navigating away and back. Returning from the catch closes this path as well.

I could fix the double dialog by setting the field to null before the fetch and keeping the null check. That would handle the stale list, but at a cost: a failed second run would throw away the ids of the restore that is still open, and ending it would then hand back null. It also does nothing for the suspension failure, where the field is filled before the exception. A local variable plus an early return deals with all three cases and makes the null check pointless, since `ToList` never returns null and the only way to reach that check with null was an exception already reported.

The flag assignment moves behind the suspension too. If suspending 4 and 7 fails, `CanRunOfflineRestore` keeps the value true that let the method run, and the user can try again while the drive is present. An empty result is a separate matter and not an error in the current design: it sets the flag to false and still goes on to the restore view. I keep that exactly as it is, because the comment beside it describes this very behaviour.

The directory lookup is the unprotected step at the start. `Directory.Exists` itself answers false for a bad path rather than throwing, but its argument comes from a call on the remoting client, which can probably fail in the same ways as the fetch. I split the lookup from the existence test and catch around the lookup only. For the fallback text `offline_restoration_error_Path` is the natural choice, since that is what the user already sees when the directory is missing.

Ending a restore has no handling whatsoever. If the client's `EndOfflineRestore` throws, the exception leaves the command. The state happens to be kept, because the assignments come afterwards, but the user gets no message from this code. I catch it, report it and return, which keeps the list and both flags so that the end can be attempted again. Clearing the state on failure would be worse: the ids would be lost while the save sets are probably still suspended.

The refresh of the save set statuses comes after that call and needs the opposite treatment. Once the client call has returned, the restore is over, so a failing `UpdateSaveSetsStatus` must not leave `IsOfflineRestore` true. Otherwise the user would be invited to end the same restore twice. It therefore gets its own catch that reports and carries on to the three assignments. One shared try block cannot express this, since the two failures call for different outcomes.

All four catches need the same choice between the `WebException` text and a text for the step, so I put that into one small private method that takes the exception and the step's message. Ending has no text of its own among the strings used here, and adding a resource is a wider change with translations to consider. I reuse `offline_restoration_error_backup_list` there; `ShowError` receives the exception as well, which probably gives the user the detail. I keep catching `Exception`, as the present code does, because which types the remoting client raises still has to be checked.

One limit remains. If `SuspendSaveSets` fails halfway, some save sets may already be suspended, and nothing here resumes them. Calling the client's end method as a rollback is tempting, but it also takes the drive and may do more than resume save sets, so I do not want to trigger it from an error path without checking it first. The comments on the field and at the top of the class need adjusting, since the list is now recorded only after the suspension.

Tests should count dialogs and look at the state. A fetch that throws gives one error, no navigation and `IsOfflineRestore` false; a suspension that throws gives the same. A failed second run must leave the earlier ids in place, which shows when a later end passes 4 and 7. A client failure on ending keeps `IsOfflineRestore` true, and a status refresh failure makes it false. An empty list still navigates and turns `CanRunOfflineRestore` off.

@@ -4,7 +4,9 @@
  * drives that view's predicate. A drive watcher, started in the constructor, reports changes on a
  * volume with one fixed label, and those reports arm offline restore and record the drive. Running
  * offline restore fetches save set ids from that drive, suspends them and opens the restore view.
- * Ending it hands the same list and drive back and clears the state.
+ * Ending it hands the same list and drive back and clears the state. Each failure is reported in
+ * one dialog. A restore counts as started only once its save sets are suspended, and as ended only
+ * once the client has accepted the end.
  */
 using GarraLia.Common;
 using GarraLia.Common.Service;
@@ -57,8 +59,9 @@
         private IList<EventFilter> _eventFilters;
         private GarroTiaCommandDelegate _addSaveSet;
         /// <summary>
-        /// Ids of the save sets suspended by an offline restore. RunOfflineRestore sets it, and
-        /// EndOfflineRestore passes it back and resets it to null.
+        /// Ids of the save sets suspended by an offline restore. RunOfflineRestore sets it once they
+        /// are suspended. EndOfflineRestore passes it back, and resets it to null unless that call
+        /// fails.
         /// </summary>
         private List<long> _offlineRestoSaveSetList;
         private EventFilter _selectedEventItem;
@@ -241,8 +244,26 @@
 
             // Uses the list and drive stored by RunOfflineRestore, so it expects a restore to have
             // been started first.
-            this._modelSelector.RemotingClientInstance.EndOfflineRestore(this._offlineRestoSaveSetList, this.RestoreDrive);
-            this._modelSelector.SaveSetList.UpdateSaveSetsStatus(true);
+            try
+            {
+                this._modelSelector.RemotingClientInstance.EndOfflineRestore(this._offlineRestoSaveSetList, this.RestoreDrive);
+            }
+            catch (Exception ex)
+            {
+                // The list and the flags are kept, so the user can try to end the restore again.
+                this.ShowOfflineRestoreError(ex, this.Strings.offline_restoration_error_backup_list);
+                return;
+            }
+
+            try
+            {
+                this._modelSelector.SaveSetList.UpdateSaveSetsStatus(true);
+            }
+            catch (Exception ex)
+            {
+                // The restore has already ended, so the state below is cleared all the same.
+                this.ShowOfflineRestoreError(ex, this.Strings.offline_restoration_error_backup_list);
+            }
             this.CanRunOfflineRestore = false;
             this.IsOfflineRestore = false;
             this._offlineRestoSaveSetList = null;
@@ -256,45 +277,54 @@
             if (!this.CanRunOfflineRestore)
                 return;
             var dialogService = this.GetService<IDialogService>();
-            // Shows an error and stops if the drive has no offline restore directory.
-            if (!Directory.Exists(this._modelSelector.RemotingClientInstance.GetRestoreOfflineDirectory(this.RestoreDrive)))
+            // Shows an error and stops if the offline restore directory of the drive cannot be
+            // looked up or does not exist.
+            string restoreDirectory;
+            try
+            {
+                restoreDirectory = this._modelSelector.RemotingClientInstance.GetRestoreOfflineDirectory(this.RestoreDrive);
+            }
+            catch (Exception ex)
+            {
+                this.ShowOfflineRestoreError(ex, this.Strings.offline_restoration_error_Path);
+                return;
+            }
+            if (!Directory.Exists(restoreDirectory))
             {
                 dialogService.ShowMessage(this.Strings.offline_restoration_error_Path, this.Strings.backup_restore, MessageBoxButton.OK, MessageType.Error);
                 return;
             }
 
+            List<long> saveSetIds;
             try
             {
-
-                this._offlineRestoSaveSetList = this._modelSelector.RemotingClientInstance.GetRestoreOfflineSaveSets(this.RestoreDrive).ToList();
-                // An empty result still leads to the restore view below, but it blocks another run
-                // until the drive is reported again.
-                this.CanRunOfflineRestore = this._offlineRestoSaveSetList.Any();
-                _modelSelector.SaveSetList.SuspendSaveSets(_offlineRestoSaveSetList);
+                saveSetIds = this._modelSelector.RemotingClientInstance.GetRestoreOfflineSaveSets(this.RestoreDrive).ToList();
+                this._modelSelector.SaveSetList.SuspendSaveSets(saveSetIds);
             }
             catch (Exception ex)
             {
-
-                // A WebException gets the same message text that the null check below shows.
-                if (ex is WebException)
-                {
-                    dialogService.ShowError(ex, this.Strings.offline_restoration_error_demand_id);
-                }
-                else
-                {
-                    dialogService.ShowError(ex, this.Strings.offline_restoration_error_backup_list);
-                }
-
-            }
-            // Still null when fetching the list threw, so no view is opened.
-            if (this._offlineRestoSaveSetList == null)
-            {
-                dialogService.ShowMessage(this.Strings.offline_restoration_error_demand_id, this.Strings.backup_restore, MessageBoxButton.OK, MessageType.Error);
-                return;
-            }
+                // No view is opened, and a list kept from an earlier run stays as it is, so that
+                // restore can still be ended.
+                this.ShowOfflineRestoreError(ex, this.Strings.offline_restoration_error_backup_list);
+                return;
+            }
+            this._offlineRestoSaveSetList = saveSetIds;
+            // An empty result still leads to the restore view below, but it blocks another run
+            // until the drive is reported again.
+            this.CanRunOfflineRestore = saveSetIds.Any();
             this.IsOfflineRestore = true;
             this._modelSelector.GotoView(new RestoreViewModel(this._modelSelector, this._modelSelector.SaveSetList, this._offlineRestoSaveSetList, this.RestoreDrive), MenuItems.Restore);
 
+        }
+
+        /// <summary>
+        /// A WebException gets the same text whichever step failed. Any other exception gets the
+        /// text passed for the step.
+        /// </summary>
+        private void ShowOfflineRestoreError(Exception ex, string stepMessage)
+        {
+            this.GetService<IDialogService>().ShowError(ex,
+                ex is WebException ? this.Strings.offline_restoration_error_demand_id : stepMessage);
         }
 
         private void OnFileChanged(object sender, FileChangedEventArgs e)
